Several binding tests describe behaviour in their comments that no assertion checks, so a regression in exactly those paths would still pass. An event binding that fails to re-attach when its owner comes back, a disposed two-way binding that still copies from left to right, a provider-fed list that keeps following after the manager is disposed, an update condition that stops the binding for good once it refuses, or a second container host that never runs its configurers would all go unnoticed. The queue test also leaves its producer thread running unjoined. The tests should check what they claim.

This class is meant to fix when each binding pushes a value and when it stops. In several places the comments promise more than the assertions check. I don't want to restructure anything. I only want each test to assert the claims it already makes, and a few natural follow-ups in the same trace.

The clearest gap is in EventHandlerMovesWithTheMonitoredOwner. The comment says the handler "returns to first with it" when holder.Next is set back to first. The test then sets holder.Next = first and goes straight to binding.Dispose(), checking only that first has zero subscriptions afterwards. If the binding never re-attached to first, that final check would pass all the same. So after holder.Next = first I assert first.Pings(handler) is 1. Because Pings counts occurrences of the exact delegate, this also catches a double attach, which would give 2. While Next is null I widen the single check on second so it looks at both probes, and both must be 0.

The same test never shows that Dispose stops the binding from following the owner. It only shows that Dispose removes the current subscription. A binding that unsubscribed but kept its monitor alive would re-attach on the next change. I set holder.Next = second after disposal and expect zero subscriptions on both first and second.

TwoWayBindingKeepsBothMembersEqual has the same kind of gap. The comment says "neither side follows the other" after Dispose, but the test only changes right to "d" and checks left is still "c". That checks the right-to-left direction only. I add left.Text = "e" and expect right.Text to stay "d". Today a disposed binding that still listened to left would push "e" across unnoticed.

In PropertyBindingRulesDefaultsConversionOnceAndLatch, the extra target is checked only while the latch is in play, when it holds "-1" and "5". The test then throws inside RunSuspended, sets Depth to 7 and checks that the main text is "7". It never checks that AndTarget still receives values after a throwing suspension. The comment says AndTarget gets every pushed value in order. So after the 7 I expect extra to be "-1", "5", "7". That also shows the dropped 6 was not replayed into the extra target when the suspension ended. If it were replayed, extra would read "-1", "5", "6", "7".

DerivedValueRecomputesOnlyOnChangeAndWhenAllowed has a refused update on the binding side: a goes to 0, w > 0 fails, and Depth stays 16. The test ends there, so it never shows the binding recovers. An implementation that unhooked itself the first time the condition failed would pass. I set a to 2 afterwards. The inputs are then a = 2, b = -1, four = 6 and the constant 10. The condition 2 > 0 holds, so Depth becomes 2 − 1 + 6 + 10 = 17. The first DerivedValue, sum, also watches a. With b still −1 its own condition y >= 0 fails, so it neither evaluates nor notifies. Its counters were already asserted before this point, so nothing earlier changes.

In ListBindingMirrorsTheSourceThroughTheConverter, the comment says the source starts as [1, 2], but the target is only inspected at the end. The conversion is o.Text + i. When the binding is added Text is still null, and C# string concatenation treats null as empty. So the initial items should convert to "1" and "2". I assert that right after Add(), before Text becomes "#". After the insert at index 1, the target must have three entries with "#5" in the middle. I check only the count and target[1]. The comment does not settle whether a change of Text reconverts the existing items, so I make no assumption about entries 0 and 2. The final ["#5", "#7"] and the empty check after Clear stay as they are.

ListBindingFollowsItsSourceAndTargetMonitors also has two gaps. First, the provider-fed binding is created over an array [3, 4], and nothing asserts the target took it. The later comment about rebinding ("the target becomes [8]") only makes sense if the target held the first list before. I assert [3, 4] straight after Add().

Second, the disposal claim covers only the ArrayList. The test disposes the manager, adds 2 to Items, and checks the ArrayList still holds [1]. The other binding from the same manager, plain into target, is never checked after disposal. I take two steps after Dispose. I add 10 to the ObservableList the provider currently holds, which would reach the target through a still-live list subscription. Then I give the provider a new array [11], which would reach it through a still-live provider subscription. The target must stay [8, 9] after both. I rewrite the comment over manager.Dispose() so it says both bindings stop, not just the ArrayList. The later CreateSimpleListBinding check still sees Items as [1, 2], because neither new step touches Items.

The container test's second block says that configurers run before the container is first resolved still receive it. It calls UpdateContainer and then checks that IBindingManager resolves. It never checks that the configurer actually ran for this second host. I read BindingTestConfigurer.Configured before UpdateContainer and expect exactly one more afterwards, just as the first block does. The counter is static and never reset, so reading it inside the block is the only safe way.

The first block reads it after the host is constructed and still sees exactly one increment from UpdateContainer. So the constructor itself probably does not run configurers, and the same pattern holds here. xUnit runs the tests of one class sequentially, and only this test touches the counter, so no other test can interfere between the two reads.

In QueueHandsItemsOverInOrderBetweenTwoThreads, the consumer loop can stop as soon as received.Count reaches count. At that moment the producer thread may still be finishing its last iteration, and it is never joined. The two-producer part joins its threads, so this one should too. I call producer.Join() after the loop. A failed assertion then does not leave a thread running into the next test.

Once joined, the producer can enqueue nothing more. I check that the queue is empty and that Dequeue returns null, as it does on an empty queue at the start of the test. Without the join, that final emptiness check could race with a late enqueue. With the join it is deterministic: a queue that duplicated an item would leave something behind after the count was reached.

I considered also tightening the read-only decorator test, for example that inner[1] stays "a". But the existing key check already covers the refusal, and I want every addition to close a gap that a comment opens. I also leave the expected values already in the file untouched. No existing check is loosened; every change adds an assertion or adds a step followed by one.

@@ -121,6 +121,9 @@
             Assert.Throws<InvalidOperationException>(() => latch.RunSuspended(() => throw new InvalidOperationException()));
             holder.Next.Depth = 7;
             Assert.Equal("7", target.Text);
+            // The extra target keeps following after the throwing suspension, and the dropped 6
+            // is not replayed into it either.
+            Assert.Equal(new[] { "-1", "5", "7" }, extra);
         }
 
         [Fact]
@@ -158,6 +161,10 @@
             Assert.Equal(16, target.Depth);
             a.Value = 0;
             Assert.Equal(16, target.Depth);
+            // A refused update does not end the binding: with a at 2 the condition holds again
+            // and the sum over 2, -1, 6 and 10 is 17.
+            a.Value = 2;
+            Assert.Equal(17, target.Depth);
         }
 
         [Fact]
@@ -195,10 +202,15 @@
             holder.Next = second;
             Assert.Equal(new[] { 0, 1 }, new[] { first.Pings(handler), second.Pings(handler) });
             holder.Next = null;
-            Assert.Equal(0, second.Pings(handler));
+            Assert.Equal(new[] { 0, 0 }, new[] { first.Pings(handler), second.Pings(handler) });
             holder.Next = first;
+            // Returning to first attaches the handler there again, once and not twice.
+            Assert.Equal(1, first.Pings(handler));
             binding.Dispose();
             Assert.Equal(0, first.Pings(handler));
+            // A disposed binding no longer follows the owner: moving Next on attaches nothing.
+            holder.Next = second;
+            Assert.Equal(new[] { 0, 0 }, new[] { first.Pings(handler), second.Pings(handler) });
         }
 
         [Fact]
@@ -236,8 +248,13 @@
             // The target is "#5", "#7", each converted with the owner's Text at the time of the
             // change.
             Manager().GetListBindingExpression(owner).From(source).WithConversion((o, i) => o.Text + i).To(target).Add();
+            // The initial items are converted while Text is still null, which concatenates as an
+            // empty string.
+            Assert.Equal(new[] { "1", "2" }, target);
             owner.Text = "#";
             source.Insert(1, 5);
+            Assert.Equal(3, target.Count);
+            Assert.Equal("#5", target[1]);
             source.RemoveAt(0);
             source[1] = 7;
             Assert.Equal(new[] { "#5", "#7" }, target);
@@ -259,15 +276,22 @@
             var plain = new SimpleDependencyProvider<IEnumerable<int>> { Value = new[] { 3, 4 } };
             var target = new List<int>();
             manager.GetListBindingExpression(owner).From(plain).To(target).Add();
+            // The target takes the provider's first list at once.
+            Assert.Equal(new[] { 3, 4 }, target);
             // Giving the provider a new list rebinds the target to it. The target becomes [8],
             // then follows the new list's own Add to [8, 9].
             plain.Value = new ObservableList<int> { 8 };
             ((IList<int>)plain.Value).Add(9);
             Assert.Equal(new[] { 8, 9 }, target);
-            // After the manager is disposed, the ArrayList no longer follows changes to Items.
+            // After the manager is disposed, neither binding follows any more: the ArrayList
+            // ignores changes to Items, and the target ignores both the provider's current list
+            // and a new list given to the provider.
             manager.Dispose();
             owner.Items.Add(2);
             Assert.Equal(new object[] { 1 }, untyped.ToArray());
+            ((IList<int>)plain.Value).Add(10);
+            plain.Value = new[] { 11 };
+            Assert.Equal(new[] { 8, 9 }, target);
             var simple = new List<int>();
             // The simple binding converts at once: Items, now [1, 2], gives [-1, -2].
             manager.CreateSimpleListBinding(owner.Items, simple, i => -i);
@@ -291,6 +315,8 @@
             binding.Dispose();
             right.Text = "d";
             Assert.Equal("c", left.Text);
+            left.Text = "e";
+            Assert.Equal("d", right.Text);
         }
 
         [Fact]
@@ -313,7 +339,9 @@
             // Configurers run before the container is first asked for still get it.
             using (var host = new UnityContainerHost())
             {
+                int before = BindingTestConfigurer.Configured;
                 host.UpdateContainer();
+                Assert.Equal(before + 1, BindingTestConfigurer.Configured);
                 Assert.IsType<BindingManager>(host.Container.Resolve<IBindingManager>());
             }
         }
@@ -379,7 +407,12 @@
                 if (!queue.IsEmpty())
                     received.Add(queue.Dequeue());
             }
+            // The producer may still be finishing when the last item arrives, so wait for it
+            // before checking that nothing is left behind.
+            producer.Join();
             Assert.Equal(Enumerable.Range(0, count).Select(i => "z" + i), received);
+            Assert.True(queue.IsEmpty());
+            Assert.Null(queue.Dequeue());
         }
     }
 }
